The unit manager separates a unit's current side from the side it started on, but it has no way to move a unit to the other side. Whatever code turns a unit (a charm, say) can only change its data by hand. The unit then keeps facing its old enemies, and nothing stops a removed unit from being touched. Callers also have no direct way to ask which units are a given unit's allies or enemies, so they repeat the side check themselves. Side changes, restoring and these relation queries should be handled by the manager.

The manager builds every unit in CreateUnit. There it stores both `prop.Side` and `prop.InitSide` from the same argument, and it turns the new root with `Quaternion.LookRotation(side == UnitSideType.Left ? Vector3.right : Vector3.left, Vector3.up)`, so a left unit looks right and anything else looks left. After that, the manager never touches a unit's side or facing again. The queries come in two families. `GetInitLeftHerosByLifeState` and `GetInitRightMonstersByLifeState` filter on `InitSide`. `GetLeftUnitsByLifeState` and `GetRightUnitsByLifeState` filter on `Side`. The data clearly expects a unit's side to change mid-battle, since otherwise the two fields and the two query families would be pointless. Yet the class that owns the units gives no way to make that change.

That gap has two results. First, any side change must be done by writing `AttributeComp.Prop.Side` directly from elsewhere, probably from a buff or skill. That write does nothing to the root's rotation, so a turned unit stands facing the side it now belongs to. Second, such a write has no idea whether the unit is still on the field. A unit that went through RemoveUnit has had `unit.Destroy()` called on it, and its root is probably gone. Reaching for its transform afterwards would fail.

I want the manager to own side changes. ChangeSide takes a unit and a target side. It refuses units that are no longer in `m_Units`, and it returns false when the unit already stands on that side. Otherwise it sets `Prop.Side`, turns the unit's transform to face the other side, and returns true. `InitSide` stays untouched, so the "Init" queries keep meaning "started on". RestoreSide is ChangeSide toward `InitSide`, which is what ending a charm needs. GetTurnedUnits lists the units in a life state whose current side differs from their initial side. That lets a UI or a win condition see who is fighting for the other team without scanning everything by hand.

The facing rule must be the same at creation and on a change. I am lifting the ternary out of CreateUnit into a small private static helper, FacingFor, and both paths call it. CreateUnit still produces exactly the rotation it does today, because the expression is identical. A second private helper, OppositeSide, maps Left to Right and everything else to Left. That mirrors the assumption the facing rule already makes: two sides, with Left as the special case.

For the relation queries I am adding GetUnitsOnSide and GetUnitsStartedOn, each taking a side and a life state. The four existing by-life-state methods now delegate to them. Their filters are the same conditions over the same `m_Units` list with `FindAll`, so results and order stay as they are. Code that asks for living right units, or for the living initial left heroes for the avatar bar and the battle conditions, gets the same lists. On top of that, GetAlliesOf returns units on the given unit's current side in a life state, leaving the unit itself out. GetEnemiesOf returns units on the opposite side. Both read the side at call time, so a charmed unit immediately sees its new friends and foes.

Another option would be a flag on the unit, or a separate list of turned units kept in the manager. I'd rather not add state that could disagree with `Prop.Side`. The data already holds both sides, so turned-ness can be derived from `Side != InitSide` whenever it is asked. That keeps the stored data unchanged, which matters because condition checks read `UnitPropData` by uid even after removal.

I also considered letting ChangeSide work on removed units, only updating the data. The class promises that a unit's data stays known after it leaves the field, and rewriting the side of a dead, removed unit would quietly change what those data readers see after the fact. Refusing with false keeps removed units frozen as they left. The `m_Units.Contains` check is also what makes the transform access safe.

A unit that is merely dead but not removed is still in `m_Units`, so it can change sides. Its life state still keeps it out of the living queries. I see no reason to forbid that, and a revive after a charm would then find it on the right side.

An example helps. Take a battle with hero uid 1 created on the left and enemy uid 2 on the right, both living. Suppose code today sets the enemy's `Prop.Side` to Left by hand. Then `GetLeftUnitsByLifeState(Living)` gives [1, 2] and `GetRightUnitsByLifeState(Living)` gives []. But uid 2's root still has the rotation built from `Vector3.left`, so it faces toward its own new allies. There is also no single call that says uid 2 is now the hero's ally.

With the new lines, `ChangeSide(enemy, UnitSideType.Left)` returns true and sets `Side` to Left. It rotates the root to `FacingFor(Left)`, which looks along `Vector3.right`. `GetAlliesOf(hero, Living)` gives [2], `GetEnemiesOf(hero, Living)` gives [], and `GetTurnedUnits(Living)` gives [2]. `GetInitRightMonsters()` still gives [2], because `InitSide` is still Right. A second `ChangeSide(enemy, Left)` returns false and does nothing. `RestoreSide(enemy)` returns true, puts `Side` back to Right, and turns the root back to face left. If the enemy had gone through `RemoveUnit` first, `ChangeSide` returns false, and `GetData(2).Side` stays Right.

GetAlliesOf leaves the asking unit out, while the existing pattern of picking the target's side list with a ternary includes the target itself. That difference is deliberate, since "allies of" reads most naturally without the unit. The existing side list methods are unchanged for anyone who wants the whole side. I am not changing any caller here. The ternary over left and right living units could later become GetUnitsOnSide, but that belongs to the caller.

Comments need updating. The class summary should say that a unit can change sides and what the two sides mean. The summaries on GetInitLeftHeros and GetInitRightMonsters should say that they include units now fighting for the other side. Otherwise a reader would take "started on the left" to exclude charmed units.

A test should pin several things. After ChangeSide to the other side, the unit appears in the new side's list and in the initial-side list of its old side. Its transform rotation equals `Quaternion.LookRotation(Vector3.right, Vector3.up)` for a move to the left. GetEnemiesOf the hero no longer contains it, and GetTurnedUnits contains it. A repeated change returns false. RestoreSide reverses both side and facing. ChangeSide on a removed unit returns false and leaves `GetData(uid).Side` as it was. The existing tests around RemoveUnit, GetUnitByUID and GetData should still pass unchanged.

@@ -3,7 +3,9 @@
 
 /// <summary>
 /// Creates the battle's units and answers for them by uid, id, side and life state. A unit's data
-/// stays known after the unit has left the field.
+/// stays known after the unit has left the field. A unit on the field can change sides during the
+/// battle: its current side decides its allies, its enemies and the way it faces, while the side it
+/// started on is kept.
 /// </summary>
 public class UnitManager
 {
@@ -39,7 +41,7 @@
 
         GameObject root = new GameObject("Unit_" + prop.Uid + "_" + card.ModelName);
         root.transform.position = position;
-        root.transform.rotation = Quaternion.LookRotation(side == UnitSideType.Left ? Vector3.right : Vector3.left, Vector3.up);
+        root.transform.rotation = FacingFor(side);
         Unit unit = root.AddComponent<Unit>();
         m_Units.Add(unit);
         unit.Init(prop, (GameObject)GameTools.LoadModel(card.ModelName));
@@ -63,6 +65,43 @@
         unit.Destroy();
     }
 
+    /// <summary>
+    /// Moves a unit still on the field to a side: its current side changes and it turns to face
+    /// the other side, while its initial side stays as it was. Returns false if the unit has left
+    /// the field or already stands on that side.
+    /// </summary>
+    public bool ChangeSide(Unit unit, UnitSideType side)
+    {
+        if (!m_Units.Contains(unit))
+        {
+            return false;
+        }
+        UnitPropData prop = unit.AttributeComp.Prop;
+        if (prop.Side == side)
+        {
+            return false;
+        }
+        prop.Side = side;
+        unit.transform.rotation = FacingFor(side);
+        return true;
+    }
+
+    /// <summary>
+    /// Sends a unit still on the field back to the side it started on.
+    /// </summary>
+    public bool RestoreSide(Unit unit)
+    {
+        return ChangeSide(unit, unit.AttributeComp.Prop.InitSide);
+    }
+
+    /// <summary>
+    /// Units in a life state that stand on another side than the one they started on.
+    /// </summary>
+    public List<Unit> GetTurnedUnits(UnitLifeState state)
+    {
+        return m_Units.FindAll(u => u.AttributeComp.Prop.Side != u.AttributeComp.Prop.InitSide && u.LifeState == state);
+    }
+
     public UnitPropData GetData(int uid)
     {
         UnitPropData data;
@@ -91,7 +130,7 @@
     }
 
     /// <summary>
-    /// Living units that started on the left.
+    /// Living units that started on the left, including those now fighting for the right.
     /// </summary>
     public List<Unit> GetInitLeftHeros()
     {
@@ -99,7 +138,7 @@
     }
 
     /// <summary>
-    /// Living units that started on the right.
+    /// Living units that started on the right, including those now fighting for the left.
     /// </summary>
     public List<Unit> GetInitRightMonsters()
     {
@@ -108,22 +147,55 @@
 
     public List<Unit> GetInitLeftHerosByLifeState(UnitLifeState state)
     {
-        return m_Units.FindAll(u => u.AttributeComp.Prop.InitSide == UnitSideType.Left && u.LifeState == state);
+        return GetUnitsStartedOn(UnitSideType.Left, state);
     }
 
     public List<Unit> GetInitRightMonstersByLifeState(UnitLifeState state)
     {
-        return m_Units.FindAll(u => u.AttributeComp.Prop.InitSide == UnitSideType.Right && u.LifeState == state);
+        return GetUnitsStartedOn(UnitSideType.Right, state);
     }
 
     public List<Unit> GetLeftUnitsByLifeState(UnitLifeState state)
     {
-        return m_Units.FindAll(u => u.AttributeComp.Prop.Side == UnitSideType.Left && u.LifeState == state);
+        return GetUnitsOnSide(UnitSideType.Left, state);
     }
 
     public List<Unit> GetRightUnitsByLifeState(UnitLifeState state)
     {
-        return m_Units.FindAll(u => u.AttributeComp.Prop.Side == UnitSideType.Right && u.LifeState == state);
+        return GetUnitsOnSide(UnitSideType.Right, state);
+    }
+
+    /// <summary>
+    /// Units in a life state that started on a side, whatever side they stand on now.
+    /// </summary>
+    public List<Unit> GetUnitsStartedOn(UnitSideType side, UnitLifeState state)
+    {
+        return m_Units.FindAll(u => u.AttributeComp.Prop.InitSide == side && u.LifeState == state);
+    }
+
+    /// <summary>
+    /// Units in a life state that stand on a side now, whatever side they started on.
+    /// </summary>
+    public List<Unit> GetUnitsOnSide(UnitSideType side, UnitLifeState state)
+    {
+        return m_Units.FindAll(u => u.AttributeComp.Prop.Side == side && u.LifeState == state);
+    }
+
+    /// <summary>
+    /// Units in a life state on the unit's current side, the unit itself left out.
+    /// </summary>
+    public List<Unit> GetAlliesOf(Unit unit, UnitLifeState state)
+    {
+        UnitSideType side = unit.AttributeComp.Prop.Side;
+        return m_Units.FindAll(u => u != unit && u.AttributeComp.Prop.Side == side && u.LifeState == state);
+    }
+
+    /// <summary>
+    /// Units in a life state on the side opposite the unit's current one.
+    /// </summary>
+    public List<Unit> GetEnemiesOf(Unit unit, UnitLifeState state)
+    {
+        return GetUnitsOnSide(OppositeSide(unit.AttributeComp.Prop.Side), state);
     }
 
     public void Destroy()
@@ -140,4 +212,17 @@
         m_Datas.Clear();
         m_Instance = null;
     }
+
+    private static UnitSideType OppositeSide(UnitSideType side)
+    {
+        return side == UnitSideType.Left ? UnitSideType.Right : UnitSideType.Left;
+    }
+
+    /// <summary>
+    /// The rotation of a unit on a side: facing the other side.
+    /// </summary>
+    private static Quaternion FacingFor(UnitSideType side)
+    {
+        return Quaternion.LookRotation(side == UnitSideType.Left ? Vector3.right : Vector3.left, Vector3.up);
+    }
 }
